When the navigation menu is built, the entry it should start on may be missing from the user's menu, or its header may have no entries. In that case no menu item is selected and the content panel stays empty until the user clicks something. We want the menu to start on the first available entry instead, with its header expanded and highlighted and its form opened. If the intended header is present and has entries, the first one under that header should be used. When the intended entry is available, start-up should behave as it does today.

The constructor picks one of two builds from `isDirect`. According to its comment, the direct build takes the preselected entry from the `Constants` flags, and the transitional build aims at the bidding-project header and its project-manage item. After that call the constructor is finished, so nothing checks whether the intended entry was really found.

The fields show that it may not be found. The comment on `_lastCtrlNavigation` says that it stays null if the build preselected no header, and `_lastCtrlNavigationItem` starts as a detached placeholder that stands in until a real item is selected. Since the menu depends on what the user may see, a user without the project-manage entry probably gets a menu with nothing selected and no form in the content panel. The user then has to guess that a click is needed.

The cheapest reliable signal is the placeholder itself. It is created with `new CtrlNavigationItem()` and, as its comment says, it is detached, so its `Parent` is null. An item that a build selects should sit in an item panel by the time the build returns. I therefore test `_lastCtrlNavigationItem.Parent` right after the build and return at once if it is set. This keeps the normal start-up path untouched, and it needs no extra flag that both builds would have to maintain.

I considered putting a fallback inside each build loop, but a loop cannot know that the intended entry is missing until it has passed every header. It would also mean writing the same rule twice. One call after the `if`/`else` in the constructor covers both builds, and at that point `pnlMain` already holds the finished menu.

The choice of entry follows two rules. An item under the header that the build already opened wins, because that is closest to what the caller asked for. Otherwise the first header that has any items wins. `pnlMain` receives each header followed directly by its item panel, so I walk it in steps of two and skip panels without children. The bound `i + 1 < pnlMain.Controls.Count` also copes with a trailing header that has no panel, which could probably happen if a build stops halfway.

For the selection itself I reuse `ShowModuleList` and `ShowModuleInfo` with a null event argument, since neither should need the mouse data. That way the fallback leaves the same state behind as two user clicks. `ShowModuleInfo` probably relies on the clicked item to style itself, so I call `SetSelectedStyle` and set `_isSelectedFlag` on the chosen item first.

One case must not go through `ShowModuleList`. If the chosen header is already `_lastCtrlNavigation`, then `lastTag` equals `currentTag`, the "different header" branch is skipped, and the call would most likely collapse the panel that should be open. In that case I only assign `_lastModuleContainer`, so that later clicks on the header act on the panel that is really on screen. If `_lastCtrlNavigation` is null, `lastTag` is null and the call takes the "different header" branch, which is exactly what the fallback needs.

Take a transitional start where the menu has headers A and B, neither of them the bidding-project header, and A has no items while B has two. Today all three `_last*` fields keep their initial values after the constructor, and no form is opened. With the fallback, the panel of A is skipped because its `Controls.Count` is 0, B becomes the header, `ShowModuleList` expands it, and `ShowModuleInfo` receives B's first item. Now take a menu where the bidding-project header is present with a single item that is not project-manage. Today the header is marked as current, but the item is still the placeholder. With the fallback, `header == _lastCtrlNavigation` holds, the panel stays open and that single item is selected.

If no header has any items, `container` stays null and the method returns, so the content panel remains empty as it does now. A form that fails to open does not trigger a second attempt, because the check looks only at whether an item was selected. Three comments need to follow the new behaviour. The one on `_lastCtrlNavigation` ties null to the build alone, the constructor comment claims that the transitional build always preselects its entry, and the one in `ShowModuleList` speaks only of the first click.

A test should pin down four menus: the intended item present, the intended header present without its intended item, the intended header absent, and no items at all. In the first it should check that the intended item stays selected and that only one form is embedded. In the second and third it should check the selected item, the highlighted header and the visible panel. It should also click the selected header once in the second case and expect its panel to collapse, because that proves `_lastModuleContainer` points to the right panel.

@@ -39,7 +39,8 @@
         private PanelEx _pnlContent;
 
         /// <summary>
-        /// Header whose panel is currently open; stays null if the build preselected no header.
+        /// Header whose panel is currently open; null only while no header has been selected, e.g.
+        /// when the menu has no items to start on.
         /// </summary>
         private CtrlNavigation _lastCtrlNavigation;
 
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Starts as a detached placeholder so that ShowModuleInfo and SetNavigationStyle can call
-        /// SetUnSelectedStyle before any real item has been selected.
+        /// SetUnSelectedStyle before any real item has been selected. Its Parent is null, which is
+        /// how SelectFirstAvailableModule detects that nothing has been selected yet.
         /// </summary>
         private CtrlNavigationItem _lastCtrlNavigationItem = new CtrlNavigationItem();
 
@@ -112,8 +114,8 @@
             GetModuleNavigationInfo();
 
             // The direct build chooses the preselected entry from the Constants flags; the
-            // transitional build always preselects the bidding-project header and its
-            // project-manage item.
+            // transitional build looks only for the bidding-project header and its
+            // project-manage item. Either build may find no such entry in the user's menu.
             if (isDirect)
             {
                 //初始化模块
@@ -123,6 +125,9 @@
             {
                 InitializeModulesTransitional();
             }
+
+            // Does nothing if the build has already selected an item.
+            SelectFirstAvailableModule();
         }      
 
         /// <summary>
@@ -457,6 +462,60 @@
         }
 
         /// <summary>
+        /// Opens the first available item when the build selected none, e.g. because the intended
+        /// entry is not in the user's menu. Items of the header that the build already opened are
+        /// preferred over those of the other headers.
+        /// </summary>
+        private void SelectFirstAvailableModule()
+        {
+            // Only the initial placeholder item has no parent.
+            if (_lastCtrlNavigationItem.Parent != null)
+            {
+                return;
+            }
+
+            CtrlNavigation header = null;
+            FlowLayoutPanel container = null;
+            // pnlMain holds pairs: a header, then its item panel.
+            for (int i = 0; i + 1 < pnlMain.Controls.Count; i += 2)
+            {
+                CtrlNavigation currentHeader = pnlMain.Controls[i] as CtrlNavigation;
+                FlowLayoutPanel currentContainer = pnlMain.Controls[i + 1] as FlowLayoutPanel;
+                if (currentContainer.Controls.Count == 0)
+                {
+                    continue;
+                }
+
+                if (container == null || currentHeader == _lastCtrlNavigation)
+                {
+                    header = currentHeader;
+                    container = currentContainer;
+                }
+            }
+
+            if (container == null)
+            {
+                return;
+            }
+
+            if (header == _lastCtrlNavigation)
+            {
+                // The panel is already open; ShowModuleList would collapse it.
+                _lastModuleContainer = container;
+            }
+            else
+            {
+                ShowModuleList(header, null);
+            }
+
+            // ShowModuleInfo does not style the new item itself.
+            CtrlNavigationItem item = container.Controls[0] as CtrlNavigationItem;
+            item.SetSelectedStyle();
+            item._isSelectedFlag = true;
+            ShowModuleInfo(item, null);
+        }
+
+        /// <summary>
         /// 返回项目列表窗体
         /// </summary>
         /// <param name="sender"></param>
@@ -484,8 +543,8 @@
             {
                 CtrlNavigation clickedCtrlNavigation = sender as CtrlNavigation;
                 string currentTag = clickedCtrlNavigation.Tag.ToString();
-                // When no header was preselected, lastTag is null, so the first click always takes
-                // the "different header" branch.
+                // When no header was preselected, lastTag is null, so the first call, from a click
+                // or from SelectFirstAvailableModule, always takes the "different header" branch.
                 string lastTag = _lastCtrlNavigation == null ? null : _lastCtrlNavigation.Tag.ToString();
                 if (lastTag != currentTag)
                 {
